The flag enums used by symbology UI controls are awkward to use. `ControlFlag` has no named zero value, so "no type" can only be written as a cast 0. Both flag enums lack a name for "everything", so callers spell out every member by hand and must be updated whenever a member is added. Add `None` and `All` to `ControlFlag` and an `All` to `DisableControlElement`, and update the flag parameter docs. Note that `ToString()` of the full and empty combinations then prints these names.

`ControlFlag` is a `[Flags]` enum with four single-bit members: `Symbology`, `Label`, `Legend` and `CustomerLabel`, valued 0x1 to 0x8. `DisableControlElement` is also `[Flags]`. It has `None = 0`, `ColorControl = 0x1` and `SizeControl = 0x2`. The two enums are not consistent. `DisableControlElement` names its empty value, but `ControlFlag` does not, so `default(ControlFlag)` is an unnamed 0. Neither enum names its full set. A caller who wants every symbology type in `SetSymbologyBackNodeToUI` or `UpdateSymbologyBackNode` has to write `Symbology | Label | Legend | CustomerLabel`. A caller who wants to disable both elements has to write `ColorControl | SizeControl`. That combination is duplicated wherever it is needed, and each copy silently goes stale when a member is added.

The plan is to put the combined values in the enums themselves. `ControlFlag` gets `None = 0` and `All = Symbology | Label | Legend | CustomerLabel`. `DisableControlElement` gets `All = ColorControl | SizeControl`. Because `All` is built from the other members, there is one place to extend when a new flag appears. A static helper holding the mask was the other option, but it would sit outside the enum and be easy to miss. Naming the value inside the `[Flags]` type is the usual .NET convention. While I am in `DisableControlElement`, I will also make its `None` comment a real `///` summary like its siblings, and reword it so it no longer sounds like the opposite of "disable all".

The two `flag` parameter docs on `ISymbologyUIControl` say "The symbology type flag." That reads as a single value. Implementations probably test individual bits already, so I will say that values can be combined and that `ControlFlag.All` selects every type. The member names and numeric values of the interface and enums stay as they are. Existing callers and implementations therefore compile and behave as today, and the bit layout that implementations test is unchanged.

The one visible side effect is formatting. Take the value 0xF, which is `Symbology | Label | Legend | CustomerLabel`. Today `ToString()` gives "Symbology, Label, Legend, CustomerLabel"; afterwards it gives "All". For `(ControlFlag)0` it gives "0" today and "None" afterwards. For `DisableControlElement` with value 3, it gives "ColorControl, SizeControl" today and "All" afterwards. `Enum.Parse` of the old comma-separated text still yields the same numbers, so reading those strings back is unaffected. I still need to check whether any code writes these enum names as text, for example alongside the pfs `Write` path. If it does, newly written files would carry "All" or "None". Older readers that parse enum names without knowing these members would fail on them.

A test should pin down four things. `ControlFlag.All` must have each of the four existing bits set and equal 0xF. `ControlFlag.None` must equal `default(ControlFlag)`. `DisableControlElement.All` must equal 3. Every single member must still have its current value, so no existing bit moves.

@@ -11,6 +11,9 @@
     [Flags]
     public enum ControlFlag
     {
+        /// <summary>No symbology type</summary>
+        None = 0,
+
         /// <summary>Symbology type</summary>
         Symbology = 0x1,
 
@@ -21,7 +24,10 @@
         Legend = 0x4,
 
         /// <summary>Custom label type</summary>
-        CustomerLabel = 0x8
+        CustomerLabel = 0x8,
+
+        /// <summary>All symbology types</summary>
+        All = Symbology | Label | Legend | CustomerLabel
     }
 
     /// <summary>
@@ -30,7 +36,7 @@
     [Flags]
     public enum DisableControlElement
     {
-        // Allow all control elements
+        /// <summary>Disable nothing, all control elements stay enabled</summary>
         None = 0,
 
         /// <summary>Disable color control </summary>
@@ -38,6 +44,9 @@
 
         /// <summary>Disable size control</summary>
         SizeControl = 0x2,
+
+        /// <summary>Disable all control elements</summary>
+        All = ColorControl | SizeControl,
     }
 
     /// <summary>
@@ -67,13 +76,13 @@
         /// Sets the symbology backNode info to the ui.
         /// </summary>
         /// <param name="backNode">The symbology backNode.</param>
-        /// <param name="flag">The symbology type flag.</param>
+        /// <param name="flag">The symbology type flags; values may be combined, <see cref="ControlFlag.All"/> selects every type.</param>
         void SetSymbologyBackNodeToUI(ISymbologyBackNode backNode, ControlFlag flag);
 
         /// <summary>
         /// Update the symbology backNode info by user modified(the info in backNode). 
         /// </summary>
-        /// <param name="flag">The symbology type flag.</param>
+        /// <param name="flag">The symbology type flags; values may be combined, <see cref="ControlFlag.All"/> selects every type.</param>
         void UpdateSymbologyBackNode(ControlFlag flag);
 
         /// <summary>
